An award slot only half respects a tier that is switched off in `enabledStage`. Such a tier correctly gives no medal, but it still gets a marker on the bar and can still be the target in the value text. If the top tier is off, the bar is still measured against its threshold and its marker stays visible.

A disabled tier should vanish from the slot entirely: no medal, no marker, never the "x/y" target. The bar should run to the highest enabled tier. Slots with all tiers enabled must look exactly as they do today.

Today `enabledStage` is read in only one place: the loop in `UpdateMedalValueAndSprite` that sets `bestMedal`. That loop skips a reached tier whose flag is false, so the underlay sprite, the opened or grayscale icon and the text colours never reward a disabled tier. Everything else in the slot ignores the flag. The fill ratio in `OnEnable` always divides by `s_Awards.values [awardIndex, 2]`. The marker loop in `GenerateMedalsPos` does the same, and it decides visibility with `i >= bestMedal`. The top marker is switched by `bestMedal < 3`. `UpdateValueText` picks its target from raw thresholds with no regard for the flags.

These pieces disagree in concrete cases. Take tier 0 disabled and a value below its threshold. The slot shows no medal, which is right. But marker 0 still sits on the bar, and the text reads "value/threshold0", so the player is pointed at a goal that awards nothing. Or take tier 2 disabled. Then `bestMedal` can never reach 3, so `bestMedal < 3` keeps the top marker on forever. The bar keeps stretching toward a threshold that no longer means anything.

Marker visibility also drifts once a middle tier is off. Say tier 1 is disabled, tier 0 is reached, and the value is already past threshold 1. Then `bestMedal` is 1, and `i >= bestMedal` keeps marker 1 visible even though the value has passed it. The rule was written on the unstated assumption that every tier is enabled, so that `bestMedal` equals the number of thresholds passed.

The fix is to make every part of the slot agree on one view: a disabled tier does not exist. Three small questions cover this, and I am adding a private helper for each.

The first is which tier is the highest one still enabled, because the bar ends there. The helper walks from 2 down to 0 and returns the first index whose flag is set. If all three are off, it returns 2, so the division keeps its old denominator and stays defined.

The second is which enabled tier comes next. That is the first index from 0 upward that is enabled and whose threshold the value has not reached. It returns -1 when none is left.

The third is whether a marker should show. It shows when its tier is enabled and `awardValue` is still below that tier's threshold. This states the rule the existing comment already gives, "a marker stays visible only while its tier is not reached", directly, rather than deriving it from `bestMedal`.

I am choosing these helpers over threading `enabledStage` checks into each existing condition. The old value-text loop finds the next tier indirectly: it takes the last reached index among 0 and 1, then adds one, after a separate test for the top tier. Adding flag checks to that shape would leave it even harder to read. The direct "first unmet enabled tier" query says what the text means.

These helpers rely on thresholds rising from tier 0 to tier 2. The current code relies on that already. Both the value-text loop and the relation between `bestMedal` and the markers depend on it, and it is why the marker positions fall between 0 and 1. Under that ordering, with all flags true, the new rules reduce to the old ones. Because thresholds rise, a reached tier i means every tier before it is reached too. So `awardValue < values[i]` holds exactly when `i >= bestMedal`. The first unmet tier is the same index the old loop produced. When nothing is left unmet, the value is at or above `values[2]`, and that is the case where the old code printed the bare number.

The known slot in the menu shows the equivalence. Award 6 with a value of 7 prints "7/8" today, and its markers are inactive, inactive, active. That means `values [6, 1]` is at most 7 and `values [6, 2]` is 8. Under the new lines, the first enabled unmet tier is 2, so the text is still "7/8". Markers 0 and 1 are hidden because 7 is not below their thresholds, and marker 2 shows because 7 < 8. Likewise, 30 hearts against a next threshold of 50 still reads "30/50". Award 7 with 115 kills still fills 115 / 350 ≈ 0.33, because its top tier stays enabled.

The disabled cases change as intended. With tier 0 off and a value below threshold 0, the text targets threshold 1, and marker 0 is hidden. With tier 2 off on a slot whose tier 1 threshold is T1, the fill becomes value / T1, clamped to 1. Marker 1 then computes a length of exactly 1 and lands at -1.085 + 2.17 = 1.085, the right end of the bar. Marker 2 is hidden. Once the value passes T1, the next-tier query returns -1 and the text shows just the number, as it does today for a completed top tier. A marker for a disabled tier above the top one would compute a length past 1, but it is hidden, so the off-bar position never shows.

The award-specific overrides in `GenerateMedalsPos` stay exactly as written. Those overrides hide marker 0 for awards 2 to 5, and markers 0 and 1 for award 9. They only ever switch markers off, and they run after the loop, so they still win. The top-marker line after them now uses the same visibility rule. I am deliberately not folding those overrides into the text target or the medal count. That would change what those awards show today, and the task does not ask for it.

Several comments become false and have to be mended. The class header says the fill is a share of "the top threshold". The `OnEnable` example comment needs to say the bar is measured against the highest enabled tier. The ordering comment there claims the markers read `bestMedal`; now only the colours do, so it should say that. The marker comment should say that positions are shares of the highest enabled threshold and that visibility needs the tier to be enabled. The value-text comment should say it targets the next unmet enabled threshold. `UpdateMedalValueAndSprite` and its comment stay correct as they are.

Edge cases: with all three flags false, nothing is awarded, every marker is hidden, the text is the bare value, and the bar keeps its old denominator. This is odd configuration, but it is consistent and does not crash. The `Progress` setter and the clamping are untouched. Callers that configure slots keep the same public fields, so the menu's construction code compiles unchanged.

A test should keep the existing award 6 assertions unchanged. It should also add a slot with `enabledStage [0]` set to false and a value under threshold 0. That case expects the text to be "value/threshold1" and marker 0 inactive. A second case should disable tier 2 and check three things: the bar's x scale equals value over threshold 1, marker 2 is inactive, and a value past threshold 1 prints without a slash.

@@ -1,7 +1,8 @@
 /*
  * Shows one award's progress in the awards panel: on each enable it reads the current statistic,
- * sets the bar fill to its share of the top threshold, works out the best medal, places the tier
- * markers and updates value text and colours.
+ * sets the bar fill to its share of the highest enabled threshold, works out the best medal, places
+ * the markers of the enabled tiers and updates value text and colours. A tier switched off in
+ * enabledStage gives no medal, no marker and is never the text target.
  */
 using UnityEngine;
 using TMPro;
@@ -42,16 +43,16 @@
     void OnEnable ()
     {
 	    UpdateAwardValue ();
-	    // Example: award 7 with 115 kills gives 115 / 350 ≈ 0.33; values past the top tier clamp
-	    // to 1.
-	    float _value = (float)awardValue / (float)s_Awards.values [awardIndex, 2];
+	    // The bar is measured against the highest enabled tier. Example: award 7 with 115 kills
+	    // gives 115 / 350 ≈ 0.33 while its top tier is enabled; values past that tier clamp to 1.
+	    float _value = (float)awardValue / (float)s_Awards.values [awardIndex, TopStage ()];
 		if (_value > 1f)
 			_value = 1f;	
 		else if (_value < 0f)
 			_value = 0f;
 		
 	    Progress = _value;
-	    // bestMedal must be computed before the markers and colours that read it.
+	    // bestMedal must be computed before the colours that read it.
 	    UpdateMedalValueAndSprite ();
 	    GenerateMedalsPos ();
 	    UpdateValueText ();
@@ -60,14 +61,15 @@
     
     void GenerateMedalsPos ()
     {
+        int _top = TopStage ();
         for (int i = 0; i < 2; i++) {
-            float _length = (float)s_Awards.values [awardIndex, i] / (float)s_Awards.values [awardIndex, 2];
+            float _length = (float)s_Awards.values [awardIndex, i] / (float)s_Awards.values [awardIndex, _top];
             Vector3 _pos = medalsTr [i].localPosition;
-            // Markers sit on a bar from -1.085 to 1.085 at their threshold's share of the top one,
-            // e.g. award 0's tier 0 at 15/90 gives x ≈ -0.72; a marker stays visible only while
-            // its tier is not reached.
+            // Markers sit on a bar from -1.085 to 1.085 at their threshold's share of the highest
+            // enabled one, e.g. award 0's tier 0 at 15/90 gives x ≈ -0.72 while its top tier is
+            // enabled; a marker stays visible only while its tier is enabled and not reached.
             medalsTr [i].localPosition = new Vector3 (-1.085f + _length * 2.17f, _pos.y, _pos.z);
-            medalsTr [i].gameObject.SetActive (i >= bestMedal);
+            medalsTr [i].gameObject.SetActive (IsMarkerVisible (i));
         }
         
         if (awardIndex == 2 || awardIndex == 3 || awardIndex == 4 || awardIndex == 5) {
@@ -79,22 +81,17 @@
             medalsTr [1].gameObject.SetActive (false);
         }
         
-        medalsTr [2].gameObject.SetActive (bestMedal < 3);
+        medalsTr [2].gameObject.SetActive (IsMarkerVisible (2));
     }
     
     void UpdateValueText ()
     {
-        int _nextTier = 0;
-        if (awardValue >= s_Awards.values [awardIndex, 2]) {
+        int _nextTier = NextStage ();
+        if (_nextTier < 0) {
             valueText.text = awardValue.ToString ();
         } else {
-            for (int i = 0; i < 2; i++) {
-                if (awardValue >= s_Awards.values [awardIndex, i]) {
-                    _nextTier = i + 1;
-                }
-            }
-            // Below the top tier the text shows value over the next unmet threshold, e.g. 30
-            // hearts gives 30/50.
+            // Below the last enabled tier the text shows value over the next unmet enabled
+            // threshold, e.g. 30 hearts gives 30/50.
             valueText.text = awardValue.ToString () + "/" + s_Awards.values [awardIndex, _nextTier].ToString ();
         }
     }
@@ -130,4 +127,31 @@
     {
         awardValue = s_Awards.GetAwardValue (awardIndex);
     }
+    
+    // Highest enabled tier; the bar and the markers are measured against its threshold. Falls
+    // back to tier 2 when every tier is disabled.
+    int TopStage ()
+    {
+        for (int i = 2; i >= 0; i--) {
+            if (enabledStage [i])
+                return i;
+        }
+        return 2;
+    }
+    
+    // First enabled tier whose threshold is not reached yet, or -1 when none is left.
+    int NextStage ()
+    {
+        for (int i = 0; i < 3; i++) {
+            if (enabledStage [i] && awardValue < s_Awards.values [awardIndex, i])
+                return i;
+        }
+        return -1;
+    }
+    
+    // A tier's marker shows only while the tier is enabled and its threshold is not reached.
+    bool IsMarkerVisible (int stage)
+    {
+        return enabledStage [stage] && awardValue < s_Awards.values [awardIndex, stage];
+    }
 }
